An item slot in the booster ticket popup shows the owned count from when it was set up. When it is later told through OnUpdateCountValue that an item's count changed, nothing happens, so the number goes stale and the button can stay pressable with none left. The slot should then show the current count and button state for its own item, and ignore notifications about other items.

OnUpdateCountValue takes a supply id and has an empty body. The only place that puts the owned count on screen and sets the button is the end of Setup, which looks up the user's entry with GetSupplyList and passes currentValue to SetupItemCountText and SetupButtonStatus. So the slot is right once, at setup, and every later notification is swallowed. The player sees an old number, and a button that was enabled for the last ticket stays enabled after that ticket is gone.

The work the notification needs is exactly that tail of Setup, so I move the lookup, the count text and the button state into one private method, RefreshOwnedCount, and call it from both. Having OnUpdateCountValue call Setup again would also work, but it repeats the master lookup and rewrites the name, neither of which depends on how many the user owns. A second copy of the count logic inside the handler would risk the two drifting apart, especially over a missing entry.

The id argument needs care. The map holds an array of these frames and is built with two of them, so a notification may well be sent to every frame. If a slot simply refreshed with whatever id arrived, the slot for item 20 would show the count of item 2 under the name of item 20. I therefore remember the id given to Setup in currentSupplyId and return early when the notified id differs. The field is a nullable int, so before Setup has run no id matches and the call does nothing, as today, without reserving some number to mean unset.

Take a slot set up for id 20 with a currentValue of 1, after which the ticket is used and the stored value becomes 0. Today OnUpdateCountValue(20) leaves the text at 1 and the button enabled. With the change it reads 0 from the list, writes 0 and disables the button. OnUpdateCountValue(2) on that same slot changes nothing either way. If the entry for 20 has disappeared from the list altogether, the refresh counts it as zero, the same result Setup gives now through its placeholder SupplyList. Only that placeholder's currentValue is ever used, so a plain zero replaces it. Within Setup the name is now written just before the list lookup instead of just after it; the displayed result is the same.

The refresh reads the user's list at the moment of the call, so whoever sends the notification has to update the stored count first; that order still has to be checked at the sending side. A test should pin down a drop from 1 to 0, a rise from 0 to 1 that enables the button again, a notification for a different id, one that arrives before Setup, and an entry missing from the list.

@@ -32,6 +32,8 @@
 
 		// キャッシュ
 		private Button cachedButton = null;
+		// The id last passed to Setup; null until then.
+		private int? currentSupplyId = null;
 
 		// プロパティ
 		public Button CachedButton {
@@ -49,6 +51,11 @@
 		/// 選択数が変更通知
 		/// </summary>
 		public void OnUpdateCountValue(int supplyId) {
+			// Notifications for another item, or before Setup, leave this slot as it is.
+			if (supplyId != currentSupplyId) {
+				return;
+			}
+			RefreshOwnedCount(supplyId);
 		}
 		
 		public void EnableButton() {
@@ -100,25 +107,29 @@
 				}
 			}
 			
+			// アイテム名
+			SetupItemNameText(supplyInfo.Name);
+
+			// 所持アイテム数とボタン
+			currentSupplyId = supplyId;
+			RefreshOwnedCount(supplyId);
+		}
+
+		// 所持アイテム数の表示とボタンの有効無効を更新
+		private void RefreshOwnedCount(int supplyId) {
+			// No entry in the user's list means the slot shows zero owned and the button ends
+			// up disabled.
+			int ownedCount = 0;
 			Data.SupplyList supplyList = GetSupplyList(supplyId);
-			if (supplyList == null) {
-				// No entry in the user's list means the slot shows zero owned and the button ends
-				// up disabled.
-				supplyList = new Data.SupplyList
-				{
-					id = 0,
-					name = "エラー",
-					currentValue = 0
-				};
+			if (supplyList != null) {
+				ownedCount = supplyList.currentValue;
 			}
 
-			// アイテム名
-			SetupItemNameText(supplyInfo.Name);
 			// 所持アイテム数
-			SetupItemCountText(supplyList.currentValue, suuplyItemUnit);
+			SetupItemCountText(ownedCount, suuplyItemUnit);
 
 			// ボタンの有効無効切替
-			SetupButtonStatus(supplyList.currentValue);
+			SetupButtonStatus(ownedCount);
 		}
 
 		// アイテムアイコン画像セットアップ
